The report panel ignores whether a player has already been reported. Opening it again for the same player shows every report reason, and any of them sends another report. The panel should show, for an already reported player, that the report has been made, and should not let the user send it again. Moderators must keep their ban and kick buttons in either case.

The replacement for showConfirmPanel always builds one button per entry in Reasons. Each button's listener calls sendReport through SendMessage and then sets confirmPlayer.reported to true. Nothing reads that flag when the panel is built. If the user picks the same player again, the three reason buttons come back and a second click sends another report. The flag is written but never checked, and that is the gap to close.

When the player is already reported, I want the panel to say so rather than just look empty. So I instantiate one button from confirmPlayerBtnPrefab with the same "nickname - [level]" label the other buttons use, end it with "Already Reported", and set its interactable to false. It has no listener, so it does nothing and does not close the panel. It only tells the user why the reasons are missing. interactable is part of UnityEngine.UI's Button, which the file already imports, so no new dependency is needed. Another option is to skip the reason buttons silently, but then a reported player would get an empty panel for a normal user, which looks broken. Blocking the click inside each listener would also work, but the user would still see reasons that do nothing.

I also want to avoid wrapping the whole reasons loop in an else, which would reindent every line of it. Instead I choose the array the loop runs over: an empty KeyValuePair array when confirmPlayer.reported is set, and Reasons otherwise. The loop body, its per-iteration type capture and its listener stay exactly as they are. The moderator block after the loop is not touched. A moderator looking at a reported player still gets the Room Ban, Chat Ban and Kick buttons, which is right, because acting on a reported player is what moderation is for. The order stays: the disabled button or the reason buttons come first, then the moderator buttons.

The header comment needs two corrections. It says the panel adds one button per report reason, which is no longer always true. It also says every button informs the user and invokes OnClose, which the disabled button does not. I reword it to describe the already reported case and limit the last sentence to active buttons. The class summary stays accurate as it is.

Examples. For a player with reported false and a non-moderator user, the panel shows today three buttons ending in "Is Causing Trouble", "Not Cool" and "Sus", and it still shows those three afterwards. For a player with reported true, the panel shows today the same three working buttons. Afterwards it shows a single disabled button ending in "Already Reported". If the user is a moderator, that button is followed by the two ban buttons and the kick button. A test should pin down that a reported player produces no button whose click reaches sendReport, that the disabled button cannot be clicked, and that the moderator buttons appear in both states.

@@ -1,9 +1,11 @@
 /*
  * Replaces ReportPanel.showConfirmPanel(Player) outright. It switches from the player list to the
  * confirm panel, clears the button container and adds one button per report reason, each labelled
- * with the player's nickname, level and reason. When SuperChat.s.isMod is set it also adds a
+ * with the player's nickname, level and reason. If the player is already marked as reported, a
+ * single disabled "Already Reported" button takes the place of the reason buttons, so the report
+ * cannot be sent twice. When SuperChat.s.isMod is set it also adds a
  * button per ban type and a kick button, which call ModerationReport instead of sending a report.
- * Every button informs the user, performs its action and then invokes OnClose.
+ * Every active button informs the user, performs its action and then invokes OnClose.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -52,7 +54,21 @@
                 Object.Destroy(child.gameObject);
             }
 
-            foreach (KeyValuePair<string, string> reason in Reasons)
+            // A player who is already marked as reported gets one disabled button in place of the
+            // reasons, so the user sees why no report can be sent.
+            if (confirmPlayer.reported)
+            {
+                Button reportedButton = Object.Instantiate(__instance.confirmPlayerBtnPrefab);
+                reportedButton.transform.parent = __instance.btnsContainer;
+                reportedButton.GetComponentInChildren<Text>().text = confirmPlayer.nickname + " - [" +
+                    confirmPlayer.curLevel.ToString() + "]\nAlready Reported";
+                reportedButton.interactable = false;
+            }
+
+            KeyValuePair<string, string>[] reasonsToShow =
+                confirmPlayer.reported ? new KeyValuePair<string, string>[0] : Reasons;
+
+            foreach (KeyValuePair<string, string> reason in reasonsToShow)
             {
                 Button button = Object.Instantiate(__instance.confirmPlayerBtnPrefab);
                 button.transform.parent = __instance.btnsContainer;
